The class that works out which steel objects a delete should also cover is harder to read than its few rules deserve. Six overloads that do nothing take up more room than the ones that matter, tests for missing objects are nested around type tests that already cover them, the same unique id is asked for twice, and the main loop mixes finding an object with extending the set. Please simplify it so that the rules for adding an id stand out. Results must stay exactly as they are: same ids, same skipped cases, same public members.

The rules in this class are short. An object contributes its own id when the link knows a valid Revit element for it, and a joint contributes those of its drivers that are user-defined points. Reading them takes longer than it should, because they sit among empty bodies, stacked conditions and long qualified names. Nothing here computes a wrong answer, so this is purely about shape, and my first constraint is that the set coming back holds the same ids as today.

The opening stretch is the most obvious cost. Six `ExtendFor` overloads, for `Connector`, `FeatureObject`, `WeldPattern`, `AtomicElement`, `ScrewBoltPattern` and `ActiveConstructionElement`, each have an empty body spread over several lines, and a reader has to pass all six to learn that none does anything. I want them one per line, with a single comment above saying they add nothing. Removing them is not an option: they are public and most likely demanded by the closure interface, so signatures and parameter names stay. Folding them into one general overload fails for the same reason, and it could also alter which overload a call binds to.

In the joint overload, each driver is opened, tested for null, cast with `as` to `UserDefinedPoint`, and tested for null again. The first test buys nothing, since a cast of null with `as` gives null and the second test catches it. The local `udp` is also never used for anything except that test; the id is taken from `fo`. A plain `fo is UserDefinedPoint` expresses the whole condition, because `is` is false for null as well as for an object of another kind.

Take a joint with three drivers: one opens as a user-defined point with id P, one fails to open and gives null, and one opens as something else. Under the present lines the first passes both tests and adds P, the second stops at the outer test, and the third stops at the inner one. Under the new condition the first is true and adds P, and the other two are false. The set gains exactly P either way. I keep calling `GetUniqueId` on `fo` rather than on a cast variable, so the call itself is the same one.

The overload for a general `FilerObject` asks for the unique id once to look it up through the link and again to add it. Those two have to be the same value for the rule to make sense, and a single local says that outright. With the id in hand, the intermediate `re` has no further job, so the comparison with `InvalidElementId` can sit directly on the lookup. I also put the looked-up value on the left, which reads more naturally and does not affect an inequality between two element ids.

For an object with id A that the link maps to a valid element, the present code calls `GetUniqueId` twice and adds A; the new code calls it once and adds A. For an object with id B that the link maps to `InvalidElementId`, both versions ask once and add nothing. In both cases control then goes on to the check for a `UserAutoConstructionObject`, which I leave as it stands. That matters, because a joint without a valid Revit element must still get the chance to contribute its drivers.

The main loop is where the nesting is worst. For each input it checks `ObjectExists`, builds an `ExtObjectId`, fetches the object, checks it for null and finally extends the set. Two different failures, an id the model does not have and an object that cannot be obtained, lead to the same outcome, yet each has its own level of braces. I would rather give the lookup its own private method that answers null in both situations, leaving the loop with one question: is there an object to extend from?

I considered keeping everything in the loop and using `continue` for the two failures. That flattens the braces but still leaves the details of building an `ExtObjectId` in the middle of the closure logic. A small static `OpenInputObject` taking the document, the attachment and the id needs no state from the instance, and it keeps the existence check ahead of the fetch, so a missing id still never reaches `GetASObject`.

Moving the lookup out brings one small hazard: from its signature alone, nobody can tell that it relies on the caller's fabrication transaction being open. I state that in its summary, next to the description of when it returns null. The call itself is made from the same loop position as before, once per input id, so the order of lookups and extensions is the same. If the inputs are A, which is missing, and then B, which exists and has a valid Revit element, A gives null and is passed over, while B is opened and handed to `ExtendFor`, just as it is now.

Several references spell out `Autodesk.SteelConnectionsDB` in full for `SteelModelManager` and `ExtObjectId`, while the existence check a line away already uses `SteelModelManager` without the prefix. The class is inside that namespace, and names from the enclosing namespace win over those imported by using directives outside it, so the short forms mean the same types. I leave `Instance` read at each call and do not hold it in a local, as there is no need to assume anything new about it.

As for callers, the dynamic updater creates this class with no arguments, passes the document, a set of deleted ids and `ClosureChangeType.kDeletedObject`, and takes back a `HashSet<Guid>`. None of that is affected: the constructor, the method signature and the return type are untouched, and the only new member is private.

A test worth having pins the skipped cases as much as the added ones. It would feed in one id that is missing, one object with a valid Revit element, one without, and a joint whose drivers include a user-defined point, a driver of another kind and one that fails to open. The expected set is the mapped object's id, the point's id, and the joint's own id only if the link maps it. Such a test needs a live document with steel data, so it probably belongs with whatever integration tests run inside the host application.

@@ -18,29 +18,13 @@
     #region RvtDeleteClosure
     internal class RvtDeleteClosure : ISteelElementsClosure
     {
-        public void ExtendFor(Connector shearStud, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids)
-        {
-        }
-
-        public void ExtendFor(FeatureObject feat, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids)
-        {
-        }
-
-        public void ExtendFor(WeldPattern weld, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids)
-        {
-        }
-
-        public void ExtendFor(AtomicElement atom, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids)
-        {
-        }
-
-        public void ExtendFor(ScrewBoltPattern bolt, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids)
-        {
-        }
-
-        public void ExtendFor(ActiveConstructionElement ace, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids)
-        {
-        }
+        // The overloads in this group add nothing to the set.
+        public void ExtendFor(Connector shearStud, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids) { }
+        public void ExtendFor(FeatureObject feat, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids) { }
+        public void ExtendFor(WeldPattern weld, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids) { }
+        public void ExtendFor(AtomicElement atom, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids) { }
+        public void ExtendFor(ScrewBoltPattern bolt, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids) { }
+        public void ExtendFor(ActiveConstructionElement ace, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids) { }
 
         public virtual void ExtendForConnectionAboutToBeCreated(Revit.Document doc, IEnumerable<Guid> inputObjects, RvtExtLink rel, HashSet<Guid> ids)
         {
@@ -56,16 +40,11 @@
             foreach (var drvId in joint.Drivers)
             {
                 var fo = DatabaseManager.Open(drvId);
-                if (fo != null)
+                if (fo is UserDefinedPoint)
                 {
-                    var udp = fo as UserDefinedPoint;
-                    if (udp != null)
-                    {
-                        ids.Add(fo.GetUniqueId());
-                    }
+                    ids.Add(fo.GetUniqueId());
                 }
             }
-
         }
 
         /// <summary>
@@ -75,10 +54,10 @@
         /// </summary>
         public void ExtendFor(Revit.Document doc, FilerObject fo, RvtExtLink rel, ClosureChangeType ct, HashSet<Guid> ids)
         {
-            var re = rel.GetRevitId(fo.GetUniqueId());
-            if (Revit.ElementId.InvalidElementId != re)
+            var id = fo.GetUniqueId();
+            if (rel.GetRevitId(id) != Revit.ElementId.InvalidElementId)
             {
-                ids.Add(fo.GetUniqueId());
+                ids.Add(id);
             }
 
             var aco = fo as UserAutoConstructionObject;
@@ -96,7 +75,7 @@
         public HashSet<Guid> GetExtendedClosureFor(Revit.Document doc, ISet<Guid> inputElements, ClosureChangeType ct)
         {
             HashSet<Guid> retSet = new HashSet<Guid>();
-            SteelAttDocument att = Autodesk.SteelConnectionsDB.SteelModelManager.Instance.GetAttachments(doc);
+            SteelAttDocument att = SteelModelManager.Instance.GetAttachments(doc);
             if (null == att)
             {
                 return retSet;
@@ -106,19 +85,30 @@
             {
                 foreach (Guid gId in inputElements)
                 {
-                    if (SteelModelManager.Instance.ObjectExists(doc, gId))
+                    FilerObject fo = OpenInputObject(doc, att, gId);
+                    if (fo != null)
                     {
-                        Autodesk.SteelConnectionsDB.ExtObjectId eoId = new Autodesk.SteelConnectionsDB.ExtObjectId() { ExtId = gId, ModelId = att.ExtModelId };
-                        FilerObject fo = Autodesk.SteelConnectionsDB.SteelModelManager.Instance.GetASObject(doc, eoId);
-                        if (fo != null)
-                        {
-                            ExtendFor(doc, fo, att.RevitLink, ct, retSet);
-                        }
+                        ExtendFor(doc, fo, att.RevitLink, ct, retSet);
                     }
                 }
             }
             return retSet;
         }
+
+        /// <summary>
+        /// Returns null when the id is missing from the steel model or its object cannot be
+        /// obtained. The caller must have a fabrication transaction open.
+        /// </summary>
+        private static FilerObject OpenInputObject(Revit.Document doc, SteelAttDocument att, Guid gId)
+        {
+            if (!SteelModelManager.Instance.ObjectExists(doc, gId))
+            {
+                return null;
+            }
+
+            ExtObjectId eoId = new ExtObjectId() { ExtId = gId, ModelId = att.ExtModelId };
+            return SteelModelManager.Instance.GetASObject(doc, eoId);
+        }
     }
     #endregion
 }
